UdpSessionManager never forgets an endpoint's lock. Every endpoint that ever passes through GetOrCreateSessionAsync, ForceNewSession or a wrapper's cleanup leaves a lock entry behind. That entry stays after the session is disposed and the session cache is empty again. The default manager is a process-wide singleton, so a long-running host that talks to many devices, or to devices whose addresses change, grows this map without bound.

Per-endpoint locking should only keep state while some caller actually holds or waits for that endpoint's lock. It must still guarantee that concurrent callers for one endpoint share a single connection.

Today every entry point fetches its lock with `_locks.GetOrAdd(endPoint, static _ => new AsyncLock())`, and nothing ever removes an entry from `_locks`. The session cache cleans up after itself. `CleanupSession` removes the `CachedSession` when its `ReferenceCount` reaches zero, and `ForceNewSession` removes it on demand. The lock map has no such path. `ForceNewSession` and `CleanupSession` also go through `GetOrAdd`, so even an endpoint that never had a session gets a permanent `AsyncLock` if someone forces a new session for it.

The manager is reached almost everywhere through `GetDefaultInstance()`, which returns a `Lazy` singleton. The leak therefore lasts as long as the process. Take a service that polls 1,000 distinct device endpoints once each and disposes every wrapper. It ends with `_sessions` empty and `_locks` holding 1,000 `AsyncLock` objects keyed by `EndPoint`. With the change, the same run ends with `_locks` empty. Polling the same endpoint ten times in a row leaves one entry today and none afterwards.

The obvious fix the code suggests is to drop the lock inside `CleanupSession` when the count hits zero, next to the session removal. That is wrong. Another caller may already have taken the `AsyncLock` from `GetOrAdd` and be queued on it. If the entry is removed, a third caller creates a second lock for the same endpoint. Two callers can then run the lookup-connect-add sequence at once. One of them fails `TryAdd`, throws "Failed to add session to session cache.", and disposes a transport it just connected. That breaks exactly the guarantee the lock exists for. A value-matched `TryRemove` would not help either, because the danger comes from callers already holding the old object, not from a stale map entry.

The sound rule is that an entry may only disappear when nobody holds it and nobody waits on it. If no caller is involved with the lock, its identity does not matter, and the next caller can start with a fresh one. So I give each endpoint a small entry with the `AsyncLock` and a count of current users. A user is a caller that holds the lock or is waiting for it. A plain gate object guards that count and the map together. Acquiring an entry finds or creates it and raises the count. Releasing lowers the count and removes the entry at zero. Because any entry with users above zero stays mapped, the entry being released at zero is always the one the endpoint maps to. A bare `Remove(endPoint)` is therefore safe, and a `Dictionary` under the gate suffices instead of `ConcurrentDictionary`.

I wrap this in two private helpers, `LockEndPointAsync` and `LockEndPoint`. They return an `IDisposable` handle whose `Dispose` releases the held `AsyncLock` first and then the user count. The three call sites keep their `using` shape and their bodies need no re-indentation. `GetOrCreateSessionAsync` awaits the async helper with the caller's token. `ForceNewSession` and `CleanupSession` keep blocking on the synchronous lock, as they do now. The gate is only held for a dictionary lookup or update and a change to the count, never across an await or the connect.

Cancellation is the edge case that needs care. A caller that raised the user count and then has `LockAsync` throw `OperationCanceledException` never got the lock, but it still counted as a user. If it did not lower the count, the entry would leak again, just more rarely. So the async helper releases the entry in a catch and rethrows. The synchronous `Lock()` has no token and is not expected to throw, so it gets no such handling.

Releasing the `AsyncLock` before dropping the count keeps the order straightforward. If a waiter exists, the count is still at least one, so the entry survives and the waiter wakes on the same lock. If no waiter exists, the entry goes away after the lock is already free. `AsyncLock` is not reentrant, and no code path takes the endpoint lock while already holding it. Today the catch in `GetOrCreateSessionAsync` disposes the raw transport, not a wrapper, so nothing nests.

The field comment above `_locks` currently says the lock is "created on first use and reused by every later call for that endpoint". That stops being true, so I rewrite it to describe the entry's lifetime and its guard. The file header's statement that entry points run under the endpoint's lock from `_locks` stays accurate. The comment in `ForceNewSession` about using the synchronous lock stays too. Callers see no difference in results or exceptions. `GetDefaultInstance`, `CreateTestInstance` and the `ISessionManager` surface are untouched.

Tests should go through `CreateTestInstance` with a fake factory. One test should check that getting and disposing a session leaves the lock map empty, which needs reflection because it is private. Another should start two concurrent `GetOrCreateSessionAsync` calls for one endpoint and confirm that `Create` runs once and both wrappers wrap the same transport. A third should cancel a caller while it waits on the lock, then show that the holder finishes, the map ends empty, and a later call still succeeds.

@@ -28,10 +28,12 @@
 
     private readonly IUdpTransportLayerFactory _udpTransportLayerFactory;
     /// <summary>
-    /// Holds one lock per endpoint, created on first use and reused by every later call for that
-    /// endpoint; keys compare with the EndPoint's own equality.
-    /// </summary>
-    private readonly ConcurrentDictionary<EndPoint, AsyncLock> _locks = new();
+    /// Holds one lock entry per endpoint while at least one caller holds or waits for it; the
+    /// entry is dropped once its last user releases it, so a later call builds a fresh one. Keys
+    /// compare with the EndPoint's own equality. Guarded by <see cref="_locksGate"/>.
+    /// </summary>
+    private readonly Dictionary<EndPoint, EndPointLockEntry> _locks = new();
+    private readonly object _locksGate = new();
     /// <summary>
     /// An entry lives from a successful connect until its count drops to zero or ForceNewSession
     /// removes it.
@@ -80,11 +82,9 @@
             throw new ArgumentNullException(nameof(endPoint));
         }
 
-        var endPointLock = _locks.GetOrAdd(endPoint, static _ => new AsyncLock());
-
         // The lock is held across lookup, connect and add, so two concurrent callers for one
         // endpoint share one connection instead of both connecting.
-        using (await endPointLock.LockAsync(cancellationToken).ConfigureAwait(false))
+        using (await LockEndPointAsync(endPoint, cancellationToken).ConfigureAwait(false))
         {
             // Under the endpoint lock, the lookup and the insert below cannot interleave with
             // another request for the same endpoint.
@@ -143,12 +143,10 @@
             throw new ArgumentNullException(nameof(endPoint));
         }
 
-        var endPointLock = _locks.GetOrAdd(endPoint, static _ => new AsyncLock());
-
         // Uses the synchronous Lock, so the calling thread blocks. The entry is removed without
         // being disposed, so existing wrappers keep working. The next GetOrCreateSessionAsync
         // connects a fresh transport, while the old one is disposed when its last wrapper is.
-        using (endPointLock.Lock())
+        using (LockEndPoint(endPoint))
         {
             _sessions.TryRemove(endPoint, out _);
         }
@@ -167,9 +165,7 @@
             throw new ArgumentNullException(nameof(session));
         }
 
-        var endPointLock = _locks.GetOrAdd(endPoint, static _ => new AsyncLock());
-
-        using (endPointLock.Lock())
+        using (LockEndPoint(endPoint))
         {
             session.ReferenceCount--;
 
@@ -187,6 +183,95 @@
         }
     }
 
+    // Counts the caller as a user of the endpoint's lock entry, creating the entry if nobody else
+    // is using it right now.
+    private EndPointLockEntry AcquireLockEntry(EndPoint endPoint)
+    {
+        lock (_locksGate)
+        {
+            if (!_locks.TryGetValue(endPoint, out var entry))
+            {
+                entry = new EndPointLockEntry();
+                _locks.Add(endPoint, entry);
+            }
+
+            entry.Users++;
+
+            return entry;
+        }
+    }
+
+    // An entry with users stays mapped, so at zero the endpoint still maps to this very entry.
+    private void ReleaseLockEntry(EndPoint endPoint, EndPointLockEntry entry)
+    {
+        lock (_locksGate)
+        {
+            entry.Users--;
+
+            if (entry.Users == 0)
+            {
+                _locks.Remove(endPoint);
+            }
+        }
+    }
+
+    private async Task<IDisposable> LockEndPointAsync(EndPoint endPoint, CancellationToken cancellationToken)
+    {
+        var entry = AcquireLockEntry(endPoint);
+
+        try
+        {
+            var heldLock = await entry.Lock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+            return new EndPointLockHandle(this, endPoint, entry, heldLock);
+        }
+        catch
+        {
+            // A cancelled wait never took the lock, but it still counted as a user.
+            ReleaseLockEntry(endPoint, entry);
+
+            throw;
+        }
+    }
+
+    private IDisposable LockEndPoint(EndPoint endPoint)
+    {
+        var entry = AcquireLockEntry(endPoint);
+
+        return new EndPointLockHandle(this, endPoint, entry, entry.Lock.Lock());
+    }
+
+    private sealed class EndPointLockEntry
+    {
+        public readonly AsyncLock Lock = new();
+
+        // Callers that hold or wait for Lock; guarded by the manager's _locksGate.
+        public int Users;
+    }
+
+    private sealed class EndPointLockHandle : IDisposable
+    {
+        private readonly UdpSessionManager _owner;
+        private readonly EndPoint _endPoint;
+        private readonly EndPointLockEntry _entry;
+        private readonly IDisposable _heldLock;
+
+        public EndPointLockHandle(UdpSessionManager owner, EndPoint endPoint, EndPointLockEntry entry, IDisposable heldLock)
+        {
+            _owner = owner;
+            _endPoint = endPoint;
+            _entry = entry;
+            _heldLock = heldLock;
+        }
+
+        public void Dispose()
+        {
+            // The lock is released first, so a waiter still counts as a user and keeps the entry.
+            _heldLock.Dispose();
+            _owner.ReleaseLockEntry(_endPoint, _entry);
+        }
+    }
+
     private sealed class LayerWrapper : IUdpTransportLayer, ILayerWrapper<IUdpTransportLayer>
     {
         private readonly IUdpTransportLayer _wrappedLayer;
